With the move tool, picking up a speaker or wall and then changing your mind leaves no way back. Pressing Escape drops the object wherever the crosshair happened to be. Escape during a move should instead put the object back exactly where and how it was picked up.

In play mode with the move tool, clicking a Source or Surface calls RegisterSelectedObject. That records selectedObjectOriginalPosition, swaps in the highlight material and puts the object on the "Ignore Raycast" layer. While selectedObject is set, the PT_MOVE branch of Update keeps dragging it with AdjustSubPosition or AdjustWallPosition. Those methods rewrite position and rotation, and for subs also the SubMode (GroundStack or Flown). Pressing Escape in PLAY_MODE with a tool other than PT_SELECT runs CleanupOldTool, which only unregisters the object, and then switches to the select tool. The object stays at its last dragged spot. The recorded original position is never read, so a cancel is clearly the missing piece.

I want Escape during an active move to cancel only the move. The object goes back to where it was, is unregistered, and the move tool stays selected. A second Escape then behaves as today and returns to the select tool. Putting the restore inside CleanupOldTool would be simpler, but that would also undo moves when the user switches tools through the UI. That is a different action and should keep the object where it was dropped.

Position alone is not enough. AdjustWallPosition sets rotation from the hit surface or the player, and AdjustSubPosition sets rotation and the sub mode. So I also record the rotation and, for Source objects, the PointSource sub mode at pickup, and restore all of them on cancel. I set the sub mode before the transform in case SetSubMode touches position. Walls probably keep their scale during a move, since AdjustWallHeight is fed the current localScale.y, so scale needs no saving. The PT_MOVING_SUB and PT_MOVING_WALL tools work through selectedSub and selectedSurface rather than this pickup path, so I leave them alone.

Example: a sub sits flown at (2, 3, 5) and the user drags it onto the floor at (4, 0, 1). Today, Escape leaves it at (4, 0, 1) in GroundStack mode with the select tool active. With the cancel, Escape returns it to (2, 3, 5), Flown, with its old rotation, material and Default layer, and the tool stays PT_MOVE. A test should check the restored position, rotation and sub mode, that selectedObject is cleared, and that Escape with nothing held still switches to select.

@@ -63,6 +63,8 @@
 		private GameObject selectedObject = null;
 		private Material selectedObjectMaterial = null;
 		private Vector3 selectedObjectOriginalPosition;
+		private Quaternion selectedObjectOriginalRotation;
+		private SubMode selectedObjectOriginalSubMode;
 
 		private int selectedID = -1;
 
@@ -202,7 +204,11 @@
 			switch(playerMode)
 			{
 				case PlayerMode.PLAY_MODE:
-					if (selectedTool == PlayerTool.PT_SELECT)
+					if (selectedTool == PlayerTool.PT_MOVE && selectedObject != null)
+					{
+						CancelMove();
+					}
+					else if (selectedTool == PlayerTool.PT_SELECT)
 					{
 						SetPlayerMode(PlayerMode.UI_MODE);
 					}
@@ -428,10 +434,26 @@
 		{
 			selectedObject = objectToRegister;
 			selectedObjectOriginalPosition = selectedObject.transform.position;
+			selectedObjectOriginalRotation = selectedObject.transform.rotation;
+			if (selectedObject.tag == "Source")
+			{
+				selectedObjectOriginalSubMode = selectedObject.GetComponent<PointSource>().GetSubMode();
+			}
 			selectedObjectMaterial = selectedObject.GetComponent<Renderer>().material;
 			selectedObject.GetComponent<Renderer>().material = toDeleteMaterial;
 			selectedObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 			selectedID = objectToRegister.GetInstanceID();
+		}
+
+		private void CancelMove()
+		{
+			if (selectedObject.tag == "Source")
+			{
+				selectedObject.GetComponent<PointSource>().SetSubMode(selectedObjectOriginalSubMode);
+			}
+			selectedObject.transform.position = selectedObjectOriginalPosition;
+			selectedObject.transform.rotation = selectedObjectOriginalRotation;
+			UnregisterSelectedObject();
 		}
 
 		private void UnregisterSelectedObject()
